Publishing rejects any alert title shorter than three characters before a request is sent, and that limit is fixed in both publish paths. Organisations whose alert titles legitimately use two-letter codes cannot publish them, and callers that want a stricter minimum have no way to ask for one. Callers should be able to set the minimum title length on a publishing service through a `MinimumTitleLength` setting, either when they construct it or afterwards. Both publish overloads must apply the same limit. The default stays at three, so existing callers see no difference, and negative values should be refused.

Both publish workers check the title length before anything goes over the wire. `PublishUsingSDKAsync` reads `this.scenario.AlertTemplate.Title.Length` and throws `GarvaRelException(Error.PublishingShortTitle)` when it is below 3. `PublishSDKAsync` does the same with `this.alertTemplet.Title.Length < 3`. The exception is caught inside each worker, so the caller gets a response whose `ErrorStatusCode` is `PublishingShortTitle`, and no request is made. The rule is reasonable, but the 3 is a literal written twice. Nothing on the service lets a caller change it.

I want one setting on the instance that both workers read. I am making it a public property, `MinimumTitleLength`, backed by a field that starts at a public constant `DefaultMinimumTitleLength` of 3. A property is the right shape because the usual way to get this service is the organisation connection's factory. That factory builds it with just the server and session id. A caller holding the result can then set the limit without the factory changing. For code that builds the service directly, I am also adding a four-argument constructor that chains to the existing one and then assigns the property.

I considered a parameter on `PublishAsync`, but those signatures belong to `IPublishingService`. Changing them would ripple into every implementation and caller of the interface, and the limit is really per-service policy rather than per-call data. Another option was to make the existing constructor's trailing parameter list longer with an optional argument. I prefer a separate overload, because the new constructor requires all four arguments. Existing two- and three-argument calls such as `new PublishingSDKService(server, response.SessionId)` still bind to the original constructor exactly as before, and nothing about overload resolution becomes ambiguous.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would behave the same as zero, but it is almost certainly a mistake, and failing at configuration time is clearer than silently accepting it. That exception is raised by the setter or constructor, not inside a worker, so it surfaces to the caller directly. The workers' rule of never throwing still holds. Zero is allowed and means any title length passes, including an empty string. A null title still fails the way it does now: `.Length` on null throws, and the generic catch reports it as `UnknownGeneric`. I am not changing that here.

The parameterless constructor gets the default through the field initialiser, like every other path, so it needs no change.

Both worker checks now compare against `this.MinimumTitleLength` instead of 3. The comments in both workers mention the fixed three-character rule, so they have to be reworded. In `PublishUsingSDKAsync` the "Hi"/"Hey" example stays true only for the default, so the comment says that explicitly. In `PublishSDKAsync` the comment points at the shared setting instead of a number.

With the default, nothing moves. A scenario titled "Hi" has length 2, 2 < 3, and the result is `PublishingShortTitle` before and after. "Hey" has length 3, which is not below 3, so it goes to the server in both cases. Now set `MinimumTitleLength` to 2. "Hi" gives 2 < 2, which is false, so it proceeds to `ContextMapper` and the post. Under the present lines it would have been rejected locally. Set the limit to 5 and "Hey" gives 3 < 5, so the caller gets `PublishingShortTitle`, where today the request would be sent. The same holds for the `scenarioId`/`AlertTemplate` overload, since it reads the same property.

The limit is instance state. Like `scenario` and `alertTemplet`, it is shared by all concurrent publishes on one instance. Unlike those, it is configuration rather than per-call input, so sharing it is the intended behaviour.

Tests should pin down several things. The default is 3 on both constructors. A two-character title is rejected by default and accepted when the limit is 2. A title at exactly the limit passes on both publish overloads. A negative value throws from both the setter and the new constructor. The accept case needs a server double, or a check that the response status is anything other than `PublishingShortTitle`, because a real post would otherwise be attempted.

@@ -39,6 +39,32 @@
         private List<ResponseOption> responses { get; set; }
 
         /// <summary>
+        /// The minimum title length applied when none is given.
+        /// </summary>
+        public const int DefaultMinimumTitleLength = 3;
+
+        private int minimumTitleLength = DefaultMinimumTitleLength;
+
+        /// <summary>
+        /// Smallest alert title length that either publish overload accepts before sending a
+        /// request. Shorter titles are reported as PublishingShortTitle. Zero accepts any title,
+        /// including an empty one. Negative values are refused.
+        /// </summary>
+        public int MinimumTitleLength
+        {
+            get => this.minimumTitleLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum title length cannot be negative.");
+                }
+
+                this.minimumTitleLength = value;
+            }
+        }
+
+        /// <summary>
         /// The session id and flag are wrapped once in Validation, and every request from this
         /// instance reuses that object.
         /// </summary>
@@ -47,6 +73,16 @@
             Logger.Info("Alert Publishing flow initiated through SDK.");
             this.server = server;
             this.validation = new Validation(sessionId, accessToken);
+        }
+
+        /// <summary>
+        /// Same as the session constructor, but also sets the minimum alert title length that
+        /// both publish overloads enforce.
+        /// </summary>
+        public PublishingSDKService(IwsServer server, string sessionId, bool accessToken, int minimumTitleLength)
+            : this(server, sessionId, accessToken)
+        {
+            this.MinimumTitleLength = minimumTitleLength;
         }
 
         /// <summary>
@@ -287,11 +323,11 @@
 
             try
             {
-                // Titles shorter than 3 characters are rejected locally before any request is
-                // sent: "Hi" (2) fails, while "Hey" (3) passes. The thrown exception is caught
-                // below and reported as PublishingShortTitle.
+                // Titles shorter than MinimumTitleLength are rejected locally before any request
+                // is sent. With the default of 3, "Hi" (2) fails, while "Hey" (3) passes. The
+                // thrown exception is caught below and reported as PublishingShortTitle.
                 var title = this.scenario.AlertTemplate.Title.Length;
-                if(title < 3)
+                if(title < this.MinimumTitleLength)
                 {
                     throw new GarvaRelException(Error.PublishingShortTitle);
                 }
@@ -336,8 +372,8 @@
 
             try
             {
-                // The same 3-character minimum as the scenario-based publish.
-                if (this.alertTemplet.Title.Length < 3)
+                // The same MinimumTitleLength as the scenario-based publish.
+                if (this.alertTemplet.Title.Length < this.MinimumTitleLength)
                 {
                     throw new GarvaRelException(Error.PublishingShortTitle);
                 }
